When a player clicks a lone card to turn it, the card jumps one card width to the left and lands on the origin of the new product instead of staying where it was clicked. The turn should play with the card in its own spot and the -1 standing to its left, so the player can follow which card turned and see both factors.

The rule wraps a lone card as -1 × card, and the placement happens just before the product replaces the card in its parent. The group copies the card's position and moves left by AppStatusManager.CardSize times cgm.m_ZG2.x. The card's own position, now relative to that group, is then reset to 0, 0. The left shift is there to make room for the -1, but nothing gives the shift back to the card. It therefore follows the group to the left, and the slot the shift was meant to open on the right stays empty. The header says a turn and a board refresh are queued after the swap, so the wrong placement is probably what the player sees while the turn plays, until the refresh lays the board out.

Take a card at x = 5, y = 1 and suppose the scaled card width is 2. Today the group goes to x = 3 and the card gets local x = 0, so it shows at 3, two units away from the click. With the card at local x = 2 it shows at 3 + 2 = 5, exactly where it was, while the -1 stands at 3. With a scaled width of 1 and a card at x = -4, the group goes to -5. The card shows at -5 today and at -4 afterwards. In both cases y is carried by the group and stays at 0 inside it.

I could instead drop the left shift and leave the card at the group's origin, putting the -1 at a negative offset. That also keeps the card still, but it moves the group's origin, and the existing comment says the shift deliberately matches the one RlRuleTurnInMult applies. Keeping the group where it is and correcting only what sits inside it is the smaller visual change. I compute the distance once and use it for both the group and the card, so the two movements cannot drift apart.

I also set the -1 to the group's origin explicitly. It probably starts there already, but the layout of the pair now depends on it, and stating it beside the card's offset makes the arrangement readable in one place. The zoom used for the distance stays the group's. The cancellation assumes the new group does not scale its children's local positions, which is probably true of a fresh group but should be checked on a board with shrunken cards.

A test should pin down that the group's x plus the card's local x equals the card's x before the click, for positive and negative positions, and that the -1 sits at local 0, 0. It should also confirm that the group's own position is the same as today. The header comment needs to mention the arrangement, and the comment about resetting the card to the origin has to go, since it is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Wraps a lone card as -1 × card and turns the card. CanExecute accepts only non-group, non-zero
  * cards outside the deck that are not bubbles and whose parent is not a CardGroupMult. ExecuteClic
- * builds the product, swaps it into the parent in the card's place, then queues the turn, input
- * blocking, a board refresh and a sound.
+ * builds the product with the -1 on the left and the card kept where it stood, swaps it into the
+ * parent in the card's place, then queues the turn, input blocking, a board refresh and a sound.
  */
 using UnityEngine;
 
@@ -91,16 +91,24 @@
         cgm.Add (_Card);
 
 
-        cgm.m_WL2 = _Card.m_WL2;
-        // The group sits at the card's old spot, moved left by one card width scaled by the group
-        // zoom, the same shift RlRuleTurnInMult applies when it adds a -1.
-        cgm.m_WL2.x -= AppStatusManager.CardSize * cgm.m_ZG2.x;
+        // The two factors stand side by side, one card width apart, scaled by the group zoom.
+        float step = AppStatusManager.CardSize * cgm.m_ZG2.x;
 
 
+        // The group sits at the card's old spot, moved left by one step, the same shift
+        // RlRuleTurnInMult applies when it adds a -1.
+        cgm.m_WL2 = _Card.m_WL2;
+        cgm.m_WL2.x -= step;
 
-        // The card's position is now relative to the new group, so it is reset to the group's
-        // origin.
-        _Card.m_WL2.x = 0;
+
+        // Positions are now relative to the new group. The -1 takes the group's origin.
+        cen.m_WL2.x = 0;
+        cen.m_WL2.y = 0;
+
+
+        // The card goes one step to the right, which cancels the group's shift: it turns on the
+        // spot where the player clicked it.
+        _Card.m_WL2.x = step;
         _Card.m_WL2.y = 0;
 
 
